The base panel view says the same thing in several places. The rule for whether a panel comes up shown at bind time is written out twice, the check for a missing Animator is made twice on the same path, the slider and button wiring repeat the same steps, and the two clip handlers are near copies whose shown and hidden states are bare numbers. Each rule should be stated once, with those two states named, so that later changes cannot drift apart. Panels, their subclasses and clip callbacks must behave exactly as they do today.

The present lines are correct, so this is about repetition rather than a fault. At bind time the expression `activeDefault || activeAnytime` is evaluated once to set the children and again to choose the Animator state. Those two must agree, because a panel whose children are active while its `State` is 0 would be in a contradictory position. Today only careful copying keeps them in agreement.

The same stretch wraps the call to `SetAnimatorState` in `if (_animator)`, although `SetAnimatorState` opens with exactly that test. The outer check can never alter the outcome. I want the guard to live in the method that touches the Animator, and I want its comment to mention binding, since binding then leans on it alone.

Placement is a smaller case. Both branches of the `Application.isPlaying` test assign `transform.localPosition`, and only the source vector differs. A single assignment with a conditional value says that directly: `playPosition` when playing, `editPosition` otherwise.

For the shown-on-bind rule I could use a local variable or a small private property. I choose the property, `ActiveOnBind`. `SetActiveChildren` is virtual, and activating children can run other code, so a flag could in principle change between the two reads. A local would freeze the first answer, whereas a property reads the flags at the same two moments as now. It is an unlikely case, but keeping the timing costs nothing.

Another tempting route is to have binding call `Show()` or `Hide()`, since those set 1 and 0. I reject it because both are virtual. A subclass that overrides `Show` to do more than set the state would suddenly have that extra work run during binding. Calling `SetAnimatorState` directly keeps binding independent of such overrides.

The numbers 0 and 1 carry the meaning hidden and shown in `Hide`, in `Show`, in the bind-time choice and in both clip handlers. I give them names, `STATE_HIDDEN` and `STATE_SHOWN`, as private integer constants with the same values. An enum would read well, but `SetAnimatorState` takes an `int`, and both `ViewPanel_Map` and `ViewPanel_LevelField` pass it 2. So the set of states is open to subclasses, and an enum here would either exclude their value or force casts. The integer parameter stays, and the constants cover only what the base panel itself understands.

The slider and button wiring each clear a list of event delegates and then add one `EventDelegate` built from `this` and `name`. The only difference is which list is used. A helper that takes the list holds both steps, and each caller keeps its own check on the widget before reaching for `onChange` or `onClick`. That order matters: the list is still read only once the widget is known to exist. The helper's parameter is a `List<EventDelegate>`, which is why the generic collections namespace has to be imported.

The clip handlers need the most care. The start handler activates children only for state 1, and the end handler deactivates them only for state 0; both do nothing to the children when `activeAnytime` is set. It would be wrong to reduce this to setting the children to `state == 1` in either handler, because a start report of 0 would then hide the panel before its hiding clip has played, and an end report of 2 would hide it too.

So the shared helper takes both the reported state and the state the handler acts on. The start handler passes `STATE_SHOWN` and the end handler passes `STATE_HIDDEN`. When the two values match, the activation flag follows from the state itself: `state == STATE_SHOWN` is true in the first case and false in the second. A separate boolean argument would be redundant and could be passed inconsistently.

I also considered one helper that does everything, taking the callback as an argument beside the states. That has a subtle flaw: the argument would be read before the children are switched, while the present handlers read `onStartAnimationClip` or `onEndAnimationClip` afterwards. A child that subscribes while being activated would then miss the very event that woke it. Two helpers, one for the children and one for forwarding, called in sequence, keep the read where it is now.

Take a panel with `activeDefault` false and `activeAnytime` true. Today the children are set active and, if there is an Animator, `State` becomes 1. With the new lines `ActiveOnBind` is true, so `SetActiveChildren(true)` runs and the conditional yields `STATE_SHOWN`, which is 1. With both flags false, both forms give inactive children and 0. Without an Animator, the state call returns having done nothing, just as when the outer check skips it.

Now take a panel with `activeAnytime` false. An end report of 0 currently deactivates the children and then invokes the callback with 0. Under the new lines 0 equals `STATE_HIDDEN`, the flag evaluates to false, the children go inactive, and the callback receives 0 afterwards. A start report of 2 matches neither the old comparison with 1 nor the new one, so the children are untouched and the callback still receives 2. With `activeAnytime` true, every report skips the children and only goes to the callback.

The handlers `OnStartAnimationClip` and `OnEndAnimationClip` are private, and they are probably invoked by name from events placed in the animation clips. Their names and their single `int` parameter therefore have to stay exactly as they are, even though a rename would compile cleanly. The new members are private as well, so they add nothing to what subclasses can call. The comment about `activeAnytime` moves with the condition it explains.

A test should pin the bind result for all four combinations of the two flags, including on an object with no Animator. It should also send states 0, 1 and 2 through each clip handler with `activeAnytime` both off and on, checking the children and the value forwarded. The most valuable single case is a callback attached while the children are being activated, because it fixes the order of the two steps. For the wiring, setting a delegate twice on the same button and finding just one entry in `onClick` is enough, with the same check for a slider's `onChange`.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -38,15 +39,55 @@
 
 		#region Private Variables
 
+		// The two values of the Animator integer that this base panel gives a meaning to.
+		// Subclasses may use further values of their own.
+		private const int STATE_HIDDEN = 0;
+		private const int STATE_SHOWN = 1;
+
 		protected Animator _animator;
 
 		#endregion
 
 		#region Script Utility
 
+		// The panel starts shown if it is shown by default or always active. For example,
+		// activeDefault false with activeAnytime true gives active children and State 1.
+		private bool ActiveOnBind
+		{
+			get { return activeDefault || activeAnytime; }
+		}
+
+		// Leaves the given method of this panel as the only entry in the list.
+		private void ReplaceDelegate(List<EventDelegate> delegates, string name)
+		{
+			delegates.Clear();
+			delegates.Add(new EventDelegate(this, name));
+		}
+
+		// Switches the children when a clip reports the state its handler acts on. Any other
+		// state leaves them alone.
+		private void SyncChildrenToClip(int state, int actingState)
+		{
+			// With activeAnytime set, children stay in whatever state binding gave them, and only
+			// the callback is forwarded.
+			if (!activeAnytime &&
+			    state == actingState)
+			{
+				SetActiveChildren(state == STATE_SHOWN);
+			}
+		}
+
+		private void ForwardClipEvent(Action<int> callback, int state)
+		{
+			if (callback != null)
+			{
+				callback(state);
+			}
+		}
+
 		public void SetAnimatorState(int state)
 		{
-			// Without an Animator, Show and Hide change nothing.
+			// Without an Animator, binding, Show and Hide have no state to set.
 			if (_animator)
 			{
 				_animator.SetInteger("State", state);
@@ -65,25 +106,13 @@
 		{
 			base.OnBind();
 
-			// Children start active if the panel is shown by default or always active. For
-			// example, activeDefault false with activeAnytime true gives active children and State
-			// 1.
-			SetActiveChildren(activeDefault || activeAnytime);
+			SetActiveChildren(ActiveOnBind);
 
 			_animator = gameObject.GetComponent<Animator>();
 
-			if (_animator)
-			{
-				SetAnimatorState(activeDefault || activeAnytime ? 1 : 0);
-			}
-			if (Application.isPlaying)
-			{
-				transform.localPosition = playPosition;
-			}
-			else
-			{
-				transform.localPosition = editPosition;
-			}
+			SetAnimatorState(ActiveOnBind ? STATE_SHOWN : STATE_HIDDEN);
+
+			transform.localPosition = Application.isPlaying ? playPosition : editPosition;
 		}
 
 		/**
@@ -99,8 +128,7 @@
 		{
 			if (slider)
 			{
-				slider.onChange.Clear();
-				slider.onChange.Add(new EventDelegate(this, name));
+				ReplaceDelegate(slider.onChange, name);
 			}
 		}
 
@@ -108,8 +136,7 @@
 		{
 			if (button)
 			{
-				button.onClick.Clear();
-				button.onClick.Add(new EventDelegate(this, name));
+				ReplaceDelegate(button.onClick, name);
 			}
 		}
 
@@ -119,41 +146,24 @@
 
 		public virtual void Hide()
 		{
-			SetAnimatorState(0);
+			SetAnimatorState(STATE_HIDDEN);
 		}
 
 		public virtual void Show()
 		{
-			SetAnimatorState(1);
+			SetAnimatorState(STATE_SHOWN);
 		}
 
 		private void OnStartAnimationClip(int state)
 		{
-			// With activeAnytime set, children stay in whatever state binding gave them, and only
-			// the callback is forwarded.
-			if (!activeAnytime &&
-			    state == 1)
-			{
-				SetActiveChildren(true);
-			}
-
-			if (onStartAnimationClip != null)
-			{
-				onStartAnimationClip(state);
-			}
+			SyncChildrenToClip(state, STATE_SHOWN);
+			ForwardClipEvent(onStartAnimationClip, state);
 		}
 
 		private void OnEndAnimationClip(int state)
 		{
-			if (!activeAnytime &&
-			    state == 0)
-			{
-				SetActiveChildren(false);
-			}
-			if (onEndAnimationClip != null)
-			{
-				onEndAnimationClip(state);
-			}
+			SyncChildrenToClip(state, STATE_HIDDEN);
+			ForwardClipEvent(onEndAnimationClip, state);
 		}
 
 		protected virtual void SetActiveChildren(bool state)
